The settings screen accepts any text as the poll directory. If someone types a folder that does not exist, or mistypes an existing one, OK saves it and closes without a word, and polling is left pointing at nothing. When OK is pressed, the screen should check a typed poll directory. If it is missing, the user should be offered the chance to create it. Declining, or a failed creation, should keep the screen open with nothing saved and nothing sent to the TOD service. A blank directory and an existing one should behave exactly as they do now.

Today `btnOK_Click` does two things. If the device is commissioned and the country code in the text box differs from the saved one, it sends an `UpdateRequest` through `Global.webTODService`, and it returns early if that is refused or throws. After that it copies the four controls into `MyAppSettings.Default`, saves them, and sets `DialogResult` to close the dialog. `txtPollDir.Text` is stored verbatim. Nothing checks that it names a folder. The only help with this field is `btnPollDir_Click`, which opens the folder browser, but typing straight into the box bypasses that. The setting is called `PollDir`, so something probably polls this folder. A path to nowhere gets saved as readily as a good one, and the mistake only shows up later, away from this screen.

I want the dialog to settle the directory at the moment OK is pressed. If the path exists, nothing changes. If it is missing, a Yes/No question offers to create it. Yes creates it with `Directory.CreateDirectory` and carries on. No leaves the dialog open and moves focus to the box so the user can correct the path. If creation throws, for example from a bad path, a drive that is not there, or no permission, the exception message is shown the way the rest of this form reports failures: `MessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error)`, titled "Poll directory". The dialog then stays open, just as it does after a refused update.

The check has to come before the update call, and that order matters. If it ran after the update, a commissioned device could tell the TOD service about a new country code, and then the user could decline to create the folder. The dialog would stay open with the old country code still saved, while the service already holds the new one. Putting the check at the very top of `btnOK_Click` means any refusal over the directory happens before anything leaves the machine. The worst case in the other direction is a folder that gets created before the update is refused. That is harmless, because the user asked for that folder anyway.

I am putting the logic in its own private method that returns a `Boolean`, rather than inlining it in `btnOK_Click`. That handler already nests a try/catch inside an if and has two early returns, and a second block of the same shape would make it hard to follow. The helper reads the same way as `Accepted`: it returns whether the caller may go on, and it has already shown any message the user needs. I thought about only warning, with no offer to create the folder, but that would force the user to leave the program just to make it. I also thought about silently creating the folder, but that would quietly accept a typo as a new directory.

A blank path needs a deliberate decision. `Directory.Exists("")` is false and `Directory.CreateDirectory("")` throws, so without special handling an empty box would always produce a question followed by an error. I do not know for certain what an empty `PollDir` means to the rest of the program. Probably it means nothing is set up yet. It is saved today without complaint, so I keep that: an empty string passes the check untouched. I do not trim the text, because the value that gets saved is `txtPollDir.Text` as it stands, and checking something different from what is stored would be wrong. A path made only of spaces is therefore not treated as blank. It reaches `CreateDirectory`, which refuses it, and the user sees that error, which is reasonable for such input.

Some examples. Suppose the box holds `C:\Drop\Incoming` and no such folder exists. Today OK saves that string and closes. With the change, the user is asked whether to create it. Yes makes the folder, saves, and closes. No keeps the dialog open with the cursor in the poll directory box and nothing saved. Suppose the box holds a folder that exists, such as `C:\Temp`. The check passes at once with no prompt, and everything after it, including a possible update call, runs as before. An empty box also goes straight through and is saved empty, as today.

Commission and Decommission are deliberately left alone. They save only the commissioned flag through `SetCommissioned` and never touch the directory, so a missing folder has no bearing on them. `frmSettings_Load` and `btnPollDir_Click` also stay as they are, since the folder browser can only return folders that already exist. The new code needs `System.IO` for `Directory`, so I add that using line.

Three comments become incomplete and need mending. The summary on `btnOK_Click` describes only the update, so it now also says a typed poll directory is settled first. The remark "Reached only after an accepted update, or when no update was needed" has to mention the directory condition as well. The header comment of the form describes what OK does, so it gets one sentence about the new check.

Callers construct the form and click its buttons. A path that only clicks Decommission is unaffected, because that handler is unchanged. A test that drives OK with a poll directory that does not exist would now hit a message box. Whether any current test does that still has to be checked. I expect the existing tests to set a real folder or leave the field alone.

A test should pin down four things. An existing directory saves and closes without a prompt. An empty directory saves and closes. A missing directory answered with No leaves the stored `PollDir` unchanged, makes no update call even when the country code has changed on a commissioned device, and leaves the dialog open. A missing directory answered with Yes creates the folder and saves the path exactly as typed.

@@ -3,9 +3,11 @@
  * only when OK succeeds. Commission and Decommission each send one request through
  * Global.webTODService. When a request is accepted, SetCommissioned flips the stored flag and
  * refreshes the buttons. Every reply goes through Accepted, so a refusal or a thrown error ends in
- * an error box and changes nothing.
+ * an error box and changes nothing. OK also makes sure a typed poll directory exists, offering to
+ * create a missing one, before anything is sent or saved.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TPDUploader.WebTODReference;
 
@@ -110,11 +112,44 @@
     }
 
     /// <summary>
-    /// A commissioned device tells the TOD service of a new country code before it is saved; a
+    /// A poll directory that does not exist is of no use, so a missing one is offered for
+    /// creation. A blank path is left alone, as before. Declining, or a failed creation, keeps
+    /// the screen open with the text box focused.
+    /// </summary>
+    private Boolean PollDirReady()
+    {
+      String dir = txtPollDir.Text;
+      if (dir.Length == 0 || Directory.Exists(dir))
+        return true;
+      if (MessageBox.Show("The poll directory \"" + dir + "\" does not exist. Create it now?", "Poll directory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        txtPollDir.Focus();
+        return false;
+      }
+      try
+      {
+        Directory.CreateDirectory(dir);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Poll directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        txtPollDir.Focus();
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A typed poll directory must exist, or be created, before anything else happens. A
+    /// commissioned device then tells the TOD service of a new country code before it is saved; a
     /// refused update leaves the screen open and nothing saved.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // The poll directory is settled first, so declining to create it never follows an update
+      // the service has already accepted.
+      if (!PollDirReady())
+        return;
       // Only a country code that differs from the saved one is sent, and only for a commissioned
       // device; otherwise the settings are saved without any call.
       if (MyAppSettings.Default.Commissioned && txtCountryCode.Text != MyAppSettings.Default.CountryCode)
@@ -134,7 +169,8 @@
           return;
         }
       }
-      // Reached only after an accepted update, or when no update was needed.
+      // Reached only with a poll directory that is blank or exists, and after an accepted update
+      // or when no update was needed.
       MyAppSettings.Default.TODKey = txtTODKey.Text;
       MyAppSettings.Default.CountryCode = txtCountryCode.Text;
       MyAppSettings.Default.PollDelay = (int)nudPollDelay.Value;
